The PDF report test only finds single words on the data pages. A capacity figure that is missing or printed beside the wrong label goes unnoticed. The test should confirm that each label appears on the same printed line as its value, because that pairing is what the report's reader relies on.

The report test looks for "Capacity" on page 2 and "2.5 L" on page 3. The first check says nothing about the figure, and the second says nothing about which label the figure belongs to. A writer that dropped the capacity value, or swapped values between labels, would still satisfy both. What matters in a report is the pair, so I want to assert pairs.

PdfText runs pdftotext with only a page range, and in that mode the tool follows its own reading order, so neighbouring cells can end up on separate lines. Searching that output for a label and a value on one line would be unreliable. The tool's -layout switch keeps the physical arrangement, so I expose it as an optional parameter that is off by default. Existing calls to PdfText then compile as before and send the same arguments. Simply adding more single-word checks would be smaller, but it would still miss swapped values.

A small helper splits the text into lines and wants one line where the value comes after the label. Searching from the end of the label keeps a value printed to its left from counting. If page 2 holds a line reading "Capacity 0.0", the present check passes, while the row check for "Capacity" and "52.3" fails. If page 3 reads "Oil   2.5 L" in layout mode, both the old check and the new one pass; with "2.5 L" on a different line from "Oil", only the old one does.

I keep the three plain checks and add rows for Evaporating with -10, Capacity with 52.3 and Oil with 2.5 L. This assumes the writer prints each pair side by side, which it probably does with a table; that still has to be checked against a real report. The comparison is ordinal, so the machine's culture does not affect it.

@@ -26,13 +26,17 @@
             return dir;
         }
 
-        /// <summary>The text of one page of a PDF, through poppler's pdftotext.</summary>
-        internal static string PdfText(string file, int page)
+        /// <summary>
+        /// The text of one page of a PDF, through poppler's pdftotext. With layout set, the text
+        /// keeps its physical arrangement, so cells printed side by side share a line.
+        /// </summary>
+        internal static string PdfText(string file, int page, bool layout = false)
         {
             // The same page is passed as first and last page, and "-" sends the text to standard
             // output.
             var psi = new System.Diagnostics.ProcessStartInfo("pdftotext", $"-f {page} -l {page} \"{file}\" -")
             { UseShellExecute = false, RedirectStandardOutput = true };
+            if (layout) psi.Arguments = "-layout " + psi.Arguments;
             using (var p = System.Diagnostics.Process.Start(psi))
             {
                 // Reads all output before waiting, so a full pipe cannot block the child process
@@ -119,6 +123,20 @@
             Assert.Contains("Dear customer", PdfText(file, 1));
             Assert.Contains("Capacity", PdfText(file, 2));
             Assert.Contains("2.5 L", PdfText(file, 3));
+            // Each value must be printed beside its own label, not just somewhere on the page.
+            AssertRow(PdfText(file, 2, layout: true), "Evaporating", "-10");
+            AssertRow(PdfText(file, 2, layout: true), "Capacity", "52.3");
+            AssertRow(PdfText(file, 3, layout: true), "Oil", "2.5 L");
+        }
+
+        /// <summary>Checks that some line of the text holds the label with the value after it.</summary>
+        private static void AssertRow(string text, string label, string value)
+        {
+            Assert.Contains(text.Split('\n'), line =>
+            {
+                int at = line.IndexOf(label, StringComparison.Ordinal);
+                return at >= 0 && line.IndexOf(value, at + label.Length, StringComparison.Ordinal) >= 0;
+            });
         }
 
         [Fact]
